A catalog sparepart record carries a warranty in days and a warranty in hours, both optional, but nothing says how the two combine. Every consumer has to decide alone what a missing value, a zero or a pair of limits means. The record should be able to tell when its day-based warranty ends for a given start date, and whether a part is still covered on a date after some hours of use. Whichever limit is reached first ends coverage; no limits means no warranty. Existing properties stay as they are.

The record exposes WarrantyDays and WarrantyHours as two independent nullable integers. The comment above them says only that null stays apart from 0; it does not say what either value means for coverage. Code that wants to know whether a part is still under warranty has to invent that rule itself, and the easy mistake is to coalesce null to 0, which turns "no limit in hours" into "the hours are already used up". The distinction the nullable types preserve is lost at exactly the point where it matters.

I read the two values as separate limits, one on calendar time and one on hours of use, with the first one reached ending the coverage. The names do not prove this, but it is the probable meaning: if the hours were merely a finer part of the same duration, one would expect them to be added to the days, and a separate nullable would make little sense. This should be confirmed with whoever maintains the catalog data, so I write the rule into the comments where a wrong reading is easy to spot.

The logic belongs on this record because it needs only these two properties plus facts the caller has: the start date, the date asked about and the hours used. I make both operations methods that take arguments, not computed properties. A get-only property could turn up in serialized output or in whatever maps this flat record by its properties, whereas a method leaves the set of properties untouched. The header currently promises auto-properties with no logic, so that sentence has to change too. Its remark about ViewCatCatalogSparepartBaseObject and copying values across still holds, since the new methods store nothing.

Take WarrantyDays = 30 and WarrantyHours = null, with a start on 1 March 2024. Today the record gives back 30 and null and leaves the rest to the caller. With the change, GetWarrantyEndDate returns 31 March 2024, and IsUnderWarranty is true for 30 March and false for 31 March, whatever the hours. With WarrantyHours = 500 added, 10 March at 499 hours is covered and 10 March at 500 hours is not, although the days have not run out.

The boundaries need a deliberate choice. Reaching a limit ends coverage, so 0 in either property means never covered, while null means that this limit does not exist. When both are null the answer is false, because a record with no stated limit states no warranty; treating it as unlimited cover would be the costly guess. A date before the start is not covered either. The time of day counts: a start at 10:00 ends at 10:00, so callers who think in whole days should pass dates without a time. An absurdly large day count makes AddDays throw ArgumentOutOfRangeException, and I let that surface since it points to bad data.

A test should pin down the null and 0 cases for each property, both limits set with each one expiring first, the exact end date and the exact hour limit, a date before the start, and a null end date when WarrantyDays is null. It is also worth asserting that neither method alters the two properties, as the record is otherwise just a carrier of values.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat record with the same properties, names and types as
- * ViewCatCatalogSparepartBaseObject, as settable auto-properties with no logic. The two classes
+ * ViewCatCatalogSparepartBaseObject, as settable auto-properties. The only logic is the warranty
+ * methods at the end, which read those properties and store nothing. The two classes
  * share no base type, so one cannot be passed where the other is expected, and turning one into
  * the other means copying each property value across.
  */
@@ -19,7 +20,9 @@
         public DateTime DateCreation { get; set; }
         public bool Active { get; set; }
         /// <summary>
-        /// This is nullable, so null stays apart from 0, and WarrantyHours works the same way.
+        /// This is nullable, so null stays apart from 0, and WarrantyHours works the same way:
+        /// null sets no limit of that kind, while 0 is a limit that is reached at once.
+        /// See IsUnderWarranty for how the two limits combine.
         /// </summary>
         public int? WarrantyDays { get; set; }
         public int? WarrantyHours { get; set; }
@@ -54,5 +57,36 @@
         public string CatCatalogSparepartGenUnitUnit { get; set; } = null;
         public string CatCatalogSparepartGenTaxTax { get; set; } = null;
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// First moment no longer covered by WarrantyDays, or null when it sets no limit.
+        /// </summary>
+        public DateTime? GetWarrantyEndDate(DateTime startDate)
+        {
+            if (!WarrantyDays.HasValue)
+                return null;
+
+            return startDate.AddDays(WarrantyDays.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a part whose warranty began at startDate is covered at date, after
+        /// hoursUsed hours of use. The first limit reached ends the warranty, and a record
+        /// without any limit has no warranty.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime startDate, DateTime date, double hoursUsed)
+        {
+            if (!WarrantyDays.HasValue && !WarrantyHours.HasValue)
+                return false;
+
+            if (date < startDate)
+                return false;
+
+            DateTime? endDate = GetWarrantyEndDate(startDate);
+            if (endDate.HasValue && date >= endDate.Value)
+                return false;
+
+            return !WarrantyHours.HasValue || hoursUsed < WarrantyHours.Value;
+        }
     }
 }
